Looping clips driven by hand through PlayC fall behind real time. Each time a loop wraps, whatever time ran past the clip's end is dropped, so the loop slowly drifts. Looping playback, and listener timing in the listener overload, should stay in step with real time across cycles.

Both PlayC overloads advance _progressTime by the real time between frames and check it against _currState.length. When a looping clip reaches or passes its length, they set _progressTime to exactly 0.0f. A frame almost never lands exactly on the clip end, so the time between the clip length and the current progress is thrown away on every wrap. Take a 2 s looping clip where the wrapping frame arrives at 2.05 s of progress. Today the next cycle starts from 0 and the 0.05 s is gone. At that rate, twenty cycles leave the loop a full second behind real time. A single long hitch is worse: a progress of 4.5 s after a stall restarts at 0 instead of 0.5 s into the clip.

The fix is to carry the overshoot into the next cycle instead of discarding it. The obvious option is to subtract the length once. But one subtraction still leaves progress past the end after a hitch longer than a whole cycle. Mathf.Repeat(_progressTime, _currState.length) wraps by any number of cycles in one step, and it already comes from UnityEngine, which the file uses. With the new lines, 2.05 s on a 2 s clip becomes 0.05 s and 4.5 s becomes 0.5 s. A progress of exactly 2.0 still gives 0, so a frame that lands exactly on the end behaves as before.

A zero-length clip needs a guard. The wrap branch is taken whenever progress is at least zero, and Mathf.Repeat with a length of 0 would divide by zero and produce NaN. So the carry applies only when the length is positive, and a zero-length clip keeps the old reset to 0.0f. Non-looping clips are unchanged: they still stop after the frame that reaches the length.

In the listener overload the queue is still rebuilt on every wrap, so every listener fires again each cycle. With the carried time, listeners whose time is already within the carried amount become due at once. They then fire on the following frames, one per frame as the overload already works. The comment in the first overload says looping clips restart from zero, which will no longer be true, so it needs updating. A test should pin down that a 2 s loop sampled at 2.05 s resumes at a progress of 0.05 s, not 0.

@@ -35,13 +35,17 @@
                 // applies that pose at once.
                 _currState.normalizedTime = _progressTime / _currState.length;
                 animation.Sample();
-                // Looping clips restart from zero and never finish; any other wrap mode ends the
+                // Looping clips carry any time past the clip length into the next cycle, so they
+                // stay in step with real time, and never finish; any other wrap mode ends the
                 // loop after the frame that reaches the clip length.
                 if (_progressTime >= _currState.length) {
                     if (_currState.wrapMode != WrapMode.Loop) {
                         isPlaying = false;
                     } else {
-                        _progressTime = 0.0f;
+                        // A zero-length clip has no cycle to wrap into and restarts from zero.
+                        _progressTime = _currState.length > 0.0f
+                            ? Mathf.Repeat(_progressTime, _currState.length)
+                            : 0.0f;
                     }
                 }
                 yield return new WaitForEndOfFrame();
@@ -91,9 +95,14 @@
                 if (_currState.wrapMode != WrapMode.Loop) {
                     isPlaying = false;
                 } else {
-                    _progressTime = 0.0f;
+                    // Carry the time past the clip length into the next cycle so the loop stays
+                    // in step with real time; a zero-length clip restarts from zero.
+                    _progressTime = _currState.length > 0.0f
+                        ? Mathf.Repeat(_progressTime, _currState.length)
+                        : 0.0f;
                     // Rebuilding the queue on each loop makes every listener fire again in the
-                    // next cycle.
+                    // next cycle; listeners already due within the carried time fire on the
+                    // following frames.
                     listenersQueue = new Queue<AnimationListener>(listeners);
                 }
             }
